The indoor model type list can be read only once per run. A second read fails because the table already has its columns, so a change of country cannot bring in the other file without a restart.

Reading should be repeatable, each read giving only the types in the current country's file. A type that both files hold under the same attribute and type id should keep its KEY, so an earlier selection still resolves. First-read numbering stays as it is. A failed read should leave the previous list in place and register no attributes. Before any read, the list is simply empty.

ReadData picks its file by country, yet it can only ever serve one country per run. It begins by adding five columns to the static table that the constructor created bare, and its own comment warns that it must run exactly once. On a second call the first Columns.Add meets an existing MODEL_TYPE_ID column and DataTable throws DuplicateNameException before any file is opened.

The cause is that two jobs with different lifetimes share one method. The columns never change, while the rows belong to whichever file is current. I want the column layout described in one place that gives a fresh empty table, and ReadData to be only about filling such a table. The constructor can use the same helper, so there is a single description of the layout.

The smallest remedy would be to add the columns only when there are none and clear the rows before reading. That makes the second call run, but it empties the live table first. If the parser then throws halfway through the new file, the program is left with a fragment of one country's list and nothing of the other. Filling a separate table and assigning it to KisyuModelDataTable at the end avoids that: until the file has been read to its end, everybody still sees the previous list.

Repeating the read raises a second question, which is what KEY means. Today it is a local counter that starts at 1 and grows with each accepted line, so a key is really a position in the file. That is harmless with one read. KisyuData takes a model key number and turns it into an attribute and type id pair through GetKeyItem, so a key held from before a second read would silently name whatever type happens to sit at that position in the new file.

Take a first file whose data lines are 10,A,11,2 and 20,B,11,1. The present lines give them keys 1 and 2. Suppose the second file holds 20,B2,11,1 and 30,C,12,1. The present code throws on the second ReadData. If I only repaired the columns and left the counter alone, key 1 would move from type 10 to type 20, and key 2 from type 20 to type 30. A selection of type 20 would become a selection of type 30 with no error at all.

So the key has to follow the type and not the line. The pair that GetKeyItem hands back, attribute plus model type id, is already what the rest of the program filters on, and it does not depend on the language of the name. I remember the keys given to each pair in a static dictionary, and KeyItem itself serves as the dictionary key, since a struct of two ints compares by value. With the files above, the second read gives type 20 its old key 2 and type 30 the new key 3. Going back to the first file gives 1 and 2 again.

I considered taking the old keys from the table that is about to be replaced, which would need no extra state. It fails on the way back: type 10 is absent from the second file, so its key would be forgotten and a new one given on return. The new number could also collide with something unless the highest key were kept anyway. A dictionary that lives as long as the class is simpler, and it only grows with the number of different types met.

Nothing in the present check stops a file from listing the same pair on two lines, and today those lines get two different keys. That has to remain so, because two rows with one key would be indistinguishable in a list. I therefore store a list of keys for each pair, and during one read I count how often each pair has appeared. The first line of a pair takes its first key, the second line its second. Lines 10,A,11,2 and 10,Ax,11,3 get 1 and 2, and they get 1 and 2 again on the next read.

This also keeps the first read exactly as it numbers now. With no keys remembered, every accepted line needs a new one, so the numbers run 1, 2, 3 in file order, and rejected lines use none. After a second read the keys in a table may have gaps or be out of order, which matters only to code that treats KEY as a row number. I would not expect any such code, since the lookup goes by value, but it is worth a search.

The acceptance test for a line stays the same: at least as many fields as IdxNo has members, with fields 0, 2 and 3 parsing as integers. The present code parses each number once into a throwaway iWork and then converts it again when filling the row. As I now need the pair before the row is built, I let the check hand back the parsed values. It also addresses the fields through IdxNo throughout, where the check currently uses bare 0, 2 and 3. The name is still taken as it stands, empty or not.

KisyuAttribute.AddAttributeNo is called inside the loop at present, so a read that breaks off has already registered some attributes. I move those calls after the new table is in place, going through the rows in the same file order, so a failed read leaves no trace there either. Within one read the present code already passes an attribute once for every line that carries it, so repeated numbers are probably tolerated. That still has to be checked, and so does whether attributes known only from the earlier country do harm by remaining registered.

A few effects are noticeable to callers. KisyuModelDataTable refers to a new object after each read, so code that holds on to the old reference keeps the old rows. Before the first read the table now has its columns, so looking something up that early finds nothing instead of stumbling over missing columns. If the first read breaks off, the table is empty where it would today hold the rows read so far. The exception itself still reaches the caller in every case.

A key whose type is missing from the current file still makes GetKeyItem throw IndexOutOfRangeException. I keep that, because inventing a substitute type would be worse, but its comment should say that this can now happen after a country change. Likewise dlgSelModel sets the result of Filter as the data source of its combo box, so an open dialog has to ask for the list again after a read; that belongs to whoever triggers the read.

Tests should pin down a few things. A single read numbers accepted lines from 1 with bad lines skipped. A second read with the other file contains only that file's types, with shared pairs on their old keys, new pairs on unused keys, and a return to the first file restoring its numbering. A duplicated pair has distinct keys that survive a second read. Finally, a file with a malformed quoted line, read after a good one, throws and leaves the earlier table with all its rows.

@@ -1,8 +1,9 @@
 /*
  * Loads the indoor model type CSV into a static DataTable of type id, name, attribute and display
  * id. ReadData chooses the file by country and skips the header. It keeps lines whose three
- * integer fields parse, numbers them with a running KEY and passes each attribute to
- * KisyuAttribute. Filter lists the types for a set of attributes ordered by display id. GetKeyItem
+ * integer fields parse, gives each a KEY and passes each attribute to KisyuAttribute. It can be
+ * called again after the country changes, and a type found in both files keeps its KEY. Filter
+ * lists the types for a set of attributes ordered by display id. GetKeyItem
  * turns a KEY into the attribute and type id pair that KisyuData filters on.
  */
 using ISTool.GUI.Resources.StringResource;
@@ -20,22 +21,41 @@
     {
         public static DataTable KisyuModelDataTable { get; private set; }
 
+        // Keys given out so far for each attribute and type id pair. A pair that fills several
+        // lines of a file has one key per line, in file order.
+        private static readonly Dictionary<KeyItem, List<Int64>> issuedKeys = new Dictionary<KeyItem, List<Int64>>();
+
+        // Highest key given out so far. The first key is 1.
+        private static Int64 lastKey = 0;
+
         static KisyuModel()
         {
-            KisyuModelDataTable = new DataTable();
-        }
-
-        /// <summary>
-        /// Adds the columns on every call, so it must run exactly once before Filter or GetKeyItem.
+            KisyuModelDataTable = CreateTable();
+        }
+
+        /// <summary>
+        /// Creates an empty table with the model type columns, in IdxNo order and followed by KEY.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(IdxName.MODEL_TYPE_ID, typeof(int));
+            table.Columns.Add(IdxName.MODEL_TYPE_NAME, typeof(string));
+            table.Columns.Add(IdxName.ATTRIBUTE, typeof(int));
+            table.Columns.Add(IdxName.DISPLAY_ID, typeof(int));
+            table.Columns.Add(IdxName.KEY, typeof(Int64));
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the file of the current country into a new table, which replaces
+        /// KisyuModelDataTable once the whole file is read. It can be called again, for instance
+        /// after the country changes. If reading throws, the previous table stays in place.
         /// If the file is missing, the table has its columns but no rows.
         /// </summary>
         public static void ReadData()
         {
-            KisyuModelDataTable.Columns.Add(IdxName.MODEL_TYPE_ID, typeof(int));
-            KisyuModelDataTable.Columns.Add(IdxName.MODEL_TYPE_NAME, typeof(string));
-            KisyuModelDataTable.Columns.Add(IdxName.ATTRIBUTE, typeof(int));
-            KisyuModelDataTable.Columns.Add(IdxName.DISPLAY_ID, typeof(int));
-            KisyuModelDataTable.Columns.Add(IdxName.KEY, typeof(Int64));
+            DataTable table = CreateTable();
 
             //フォルダのパス設定
             string modelTypeFileName = Resources_Etc.Indoor_CsvFileDir;
@@ -56,9 +76,9 @@
                     parser.TextFieldType = FieldType.Delimited;
                     parser.SetDelimiters(",");
 
-                    // Keys count only accepted lines, starting from 1, and are separate from the
-                    // keys KisyuData gives its own table.
-                    Int64 key = 1;
+                    // Counts the accepted lines of this file for each pair, so that the n-th line
+                    // of a pair gets the n-th key of that pair.
+                    var lineCounts = new Dictionary<KeyItem, int>();
                     bool isFirst = false;
 
                     while (parser.EndOfData == false)
@@ -79,29 +99,32 @@
                         //----------------
 
                         //必要なパラメータの数だけ項目があり、かつ、数値チェック
-                        if ((row.Count() >= Enum.GetValues(typeof(IdxNo)).Length)
-                                && (int.TryParse(row[0], out int iWork) == true)
-                                && (int.TryParse(row[2], out iWork) == true)
-                                && (int.TryParse(row[3], out iWork) == true))
+                        if (TryParseLine(row, out KeyItem item, out int displayId))
                         {
-                            // Reached only when the line has at least four fields and fields 0, 2
-                            // and 3 parse as integers in the current culture. The name in field 1
-                            // is taken as is, even if empty.
-                            DataRow dr = KisyuModelDataTable.NewRow();
-                            dr[IdxName.MODEL_TYPE_ID] = Convert.ToInt32(row[(int)IdxNo.ModelTypeId]);
+                            // order stays 0 when the pair has not appeared in this file yet.
+                            lineCounts.TryGetValue(item, out int order);
+                            lineCounts[item] = order + 1;
+
+                            // The name is taken as is, even if empty.
+                            DataRow dr = table.NewRow();
+                            dr[IdxName.MODEL_TYPE_ID] = item.ModelTypeId;
                             dr[IdxName.MODEL_TYPE_NAME] = row[(int)IdxNo.ModelTypeName];
-                            dr[IdxName.ATTRIBUTE] = Convert.ToInt32(row[(int)IdxNo.Attribute]);
-                            dr[IdxName.DISPLAY_ID] = Convert.ToInt32(row[(int)IdxNo.DisplayId]);
-                            dr[IdxName.KEY] = key++;
-                            KisyuModelDataTable.Rows.Add(dr);
-
-                            // Index 2 is the ATTRIBUTE column because the columns were added in
-                            // IdxNo order.
-                            KisyuAttribute.AddAttributeNo(Convert.ToInt32(dr[(int)IdxNo.Attribute]));
+                            dr[IdxName.ATTRIBUTE] = item.Attribute;
+                            dr[IdxName.DISPLAY_ID] = displayId;
+                            dr[IdxName.KEY] = GetKey(item, order);
+                            table.Rows.Add(dr);
                         }
                     }
                 }
             }
+
+            KisyuModelDataTable = table;
+
+            // Done only after the whole file is read, so a failed read registers no attributes.
+            foreach (DataRow dr in table.Rows)
+            {
+                KisyuAttribute.AddAttributeNo(Convert.ToInt32(dr[IdxName.ATTRIBUTE]));
+            }
         }
 
 
@@ -126,8 +149,41 @@
         }
 
         /// <summary>
+        /// True when the line has at least four fields and the type id, attribute and display id
+        /// parse as integers in the current culture. The out values are valid only in that case.
+        /// </summary>
+        private static bool TryParseLine(string[] row, out KeyItem item, out int displayId)
+        {
+            item = new KeyItem();
+            displayId = 0;
+
+            return (row.Length >= Enum.GetValues(typeof(IdxNo)).Length)
+                    && int.TryParse(row[(int)IdxNo.ModelTypeId], out item.ModelTypeId)
+                    && int.TryParse(row[(int)IdxNo.Attribute], out item.Attribute)
+                    && int.TryParse(row[(int)IdxNo.DisplayId], out displayId);
+        }
+
+        /// <summary>
+        /// Returns the key for the line at position order (from 0) among the lines of that pair.
+        /// A key given in an earlier read is used again, otherwise the next free number is taken.
+        /// These keys are separate from the keys KisyuData gives its own table.
+        /// </summary>
+        private static Int64 GetKey(KeyItem item, int order)
+        {
+            if (issuedKeys.TryGetValue(item, out List<Int64> keys) == false)
+            {
+                keys = new List<Int64>();
+                issuedKeys.Add(item, keys);
+            }
+
+            while (keys.Count <= order) { keys.Add(++lastKey); }
+            return keys[order];
+        }
+
+        /// <summary>
         /// Takes the first row with that KEY. If no row has the key, the array is empty and the [0]
-        /// access throws IndexOutOfRangeException.
+        /// access throws IndexOutOfRangeException. That includes a key from an earlier read whose
+        /// type is not in the current file.
         /// </summary>
         public static KeyItem GetKeyItem(int keyNo)
         {
@@ -159,7 +215,7 @@
 
         /// <summary>
         /// Attribute and model type id pair returned by GetKeyItem and passed to
-        /// KisyuData.Filter(int, int).
+        /// KisyuData.Filter(int, int). ReadData also uses it to recognise a type it has read before.
         /// </summary>
         public struct KeyItem
         {
